Two of the sync tests build their setup by hand in the same way: create a fresh office file, then wrap it in a session factory. The unknown-token test also asks for the test portal's URIs three separate times. The tests should share one way of getting a fresh office file with its factory, and use a single set of URIs per test, so setup changes need only one edit.

Today the first test creates its database with NewOfficeFile, keeps the path, and passes SetUp(path) to a new SessionFactory. The unknown-token test does the same thing in one line, `new SessionFactory(SetUp(path)).GetCyvotorUploader()`, again keeping path. Both tests need the path afterwards. The first test reads the file through Scalar. The second hands it to UploadCyvotor. So the real pattern is "a fresh office file plus a factory over it, and the path back." If the way a factory is prepared ever changes, both spots have to change in step, and that is easy to miss.

I plan to add a small static helper next to NewOfficeFile. It returns the SessionFactory and gives the path back through an out parameter. I considered returning the uploader directly, but the first test needs the factory itself, because it also calls factory.SessionManager(uris). Returning the factory serves both tests. A tuple return would read less naturally than `var factory = NewOfficeFactory(out string path);`, which keeps path as a local under the same name the assertions already use. I leave the third test alone. It builds a CyvotorFileUtil straight from NewOfficeFile and never touches a factory, so routing it through the helper would add nothing.

The second part is in the unknown-token test, which calls OAuthUris.TestUris2() inline for SyncCloudChanges, UploadCyvotor, and the offline SyncCloudChanges. The first test already stores it once in `uris` and reuses that one instance for the session manager, the change sync, and the upload. So reusing a single instance is evidently safe for these calls. I hoist it to a `var uris` in the same way. The comment there says "the same call reports UnexpectedFailure" after Stop. With one shared `uris`, the offline call now has literally the same arguments as the first call, so the comment stays true and, if anything, becomes more exact.

Concretely: under the present lines, the offline call receives a third, separately built TestUris2() object. Under the new lines it receives the same object that `changes` used. The only difference between the two SyncCloudChanges calls is then whether the portal is running, which is the whole point of that test. For path, NewOfficeFile still yields one fresh file per test, and the helper assigns it before building the factory. SetUp therefore sees the same path it saw before, and Scalar(path, ...) in the first test reads the same database.

No assertions change, and the order of the calls stays the same. Each test still gets its own file, because the helper calls NewOfficeFile every time and never caches anything. The doc comment on the helper explains why the path is handed back. The existing summary on NewOfficeFile, about the pruning rows, still describes what that method builds and needs no change.

@@ -29,11 +29,21 @@
                 "CREATE TABLE Invoices (InvoiceId Integer)");
         }
 
+        /// <summary>
+        /// Creates a fresh office file and a session factory set up on it. The path comes back
+        /// through <paramref name="path"/> so a test can read the file directly or hand it to the
+        /// uploader.
+        /// </summary>
+        static SessionFactory NewOfficeFactory(out string path)
+        {
+            path = NewOfficeFile();
+            return new SessionFactory(SetUp(path));
+        }
+
         [Fact]
         public async Task SyncAppliesTheChangesThenUploadsThePrunedCopyAndLogsIt()
         {
-            string path = NewOfficeFile();
-            var factory = new SessionFactory(SetUp(path));
+            var factory = NewOfficeFactory(out string path);
             var portal = StartPortal();
             var uris = OAuthUris.TestUris2();
             var manager = factory.SessionManager(uris);
@@ -76,18 +86,18 @@
         [Fact]
         public async Task AnUnknownTokenNeedsANewSignInAndNoPortalFailsToConnect()
         {
-            string path = NewOfficeFile();
-            var uploader = new SessionFactory(SetUp(path)).GetCyvotorUploader();
+            var uploader = NewOfficeFactory(out string path).GetCyvotorUploader();
+            var uris = OAuthUris.TestUris2();
             // The portal never issued this token, so while the portal runs both calls report
             // UnAuthorized. After Stop the same call reports UnexpectedFailure, which tells a dead
             // connection apart from a refused token.
             var unknown = TokenDetails.Create("unknown");
 
             var portal = StartPortal();
-            var changes = await uploader.SyncCloudChanges(OAuthUris.TestUris2(), unknown);
-            var upload = await uploader.UploadCyvotor(OAuthUris.TestUris2(), path, unknown);
+            var changes = await uploader.SyncCloudChanges(uris, unknown);
+            var upload = await uploader.UploadCyvotor(uris, path, unknown);
             portal.Stop();
-            var offline = await uploader.SyncCloudChanges(OAuthUris.TestUris2(), unknown);
+            var offline = await uploader.SyncCloudChanges(uris, unknown);
             uploader.Close();
 
             Assert.Equal(CyvotorUploadResultEnum.UnAuthorized, changes.UploadResult);
